The worked equation logged for Ka jumps from the substituted powers under the root straight to the final number. Someone checking a calculation by hand cannot see what the root came to, and when a times factor applies they never see Ka before that factor either. The logged equation should carry the reader through these steps: the sum with the root already evaluated and, in the scaled case, the factor times the unscaled value, then the result. Symbols, substituted values, reference and priority should stay as they are, and every returned Ka must be the same as today.

The equation for Ka is x + y + 3 times the root of the sum of squares, with an optional factor in front. The log shows it in three stages: symbols, the same expression with numbers put in, and the result. The last stage hides most of the arithmetic. A reader has to square two numbers, add them, take the root, multiply by three, add x and y and perhaps apply a factor, all in one go. If the final number looks wrong, nothing in the log says at which of those steps to look.

The cause is in what WriteToLog is given. It receives TimesFactor, x, y and Result, and both Calc overloads work out the whole expression in one statement, so the root and the unscaled sum never exist as values that could be handed on. The templates can only print what they receive. The need is therefore partly in the calculation: it has to keep its two intermediate values long enough to log them.

I split the scaled Calc into Root, Unscaled and Result. Root is Math.Pow of x * x + y * y to 0.5, Unscaled is x + y + 3 * Root, and Result is TimesFactor * Unscaled. These are the same operations in the same order as the single statement has now, so the returned number should not move. I keep Math.Pow rather than switching to Math.Sqrt, because the aim is a clearer log and there is no reason to risk even a last-digit difference.

Take x = 3, y = 4 and a factor of 0.5. Today Calc returns 11 and the log reads, leaving number formatting and markers aside, Ka = 0.5 * (3 + 4 + 3*(3^2 + 4^2)^0.5) = 11 after the symbols. With the new stages, the same substituted form is followed by 0.5 * (3 + 4 + 3*5), then 0.5 * 22, then 11. The returned value is still 11, and the reader can confirm each step at a glance.

The unscaled case has a shorter path. For x = -3 and y = 4 the present code returns 16, and the log substitutes -3^2 + 4^2 under the root. Read strictly, -3^2 can be taken as minus nine, which would leave 7 under the root instead of 25. The new stage prints -3 + 4 + 3*5 before 16, which settles that reading. I do not add a line with the unscaled sum here, since without a factor that sum is already the result and would only be printed twice.

One alternative is to recompute the root inside WriteToLog from x and y. That leaves the signature alone, but it puts the formula in yet another place, and the log could then show a step that the returned value never went through. Passing the values that Calc really used avoids that. WriteToLog is private, so its longer parameter list affects nobody outside the class.

The two-argument Calc repeats the formula, and its own comment asks for it to be kept in step with the scaled expression and both templates. Giving it intermediates as well would mean three more statements to keep in step. It already logs with a factor of 1.0, so I let it return Calc(1.0, x, y). Multiplying a double by 1.0 leaves it unchanged, the logging check still happens once, and WriteToLog still receives 1.0 as the factor. I know that the specification code calls this two-argument form and returns its value directly, so its signature and result have to hold.

The argument positions need the most care, because a wrong index would print a plausible but false number. In the scaled template the result moves from {12} to {14}, with the root at {12} and the unscaled value at {13}. In the unscaled one it moves from {11} to {12}, with the root at {11}. I write each template as one string piece per stage, joined at compile time, so that each stage can be compared with the arguments. AddEquationToLog probably accepts a longer value array without trouble, since the two branches already pass arrays of different lengths, but that is worth confirming.

The new numbers go through ToSmartString with DataType.NodeForce like their neighbours, so they are probably rounded for display, and a hand check will agree only to the printed digits. Tests should pin 22 for (3, 4), 11 for (0.5, 3, 4) and 16 for (-3, 4). With logging active, they should also check that the scaled entry shows the root and the unscaled value before the result, and that the unscaled entry shows the root and prints the sum only once. The comments on placeholders and on the layout of the log need to match the new stages.

@@ -1,8 +1,9 @@
 /*
  * Computes Ka = x + y + 3*sqrt(x² + y²), optionally multiplied by a times factor, and logs the
- * worked equation tagged with its reference string. Calc evaluates first and calls WriteToLog only
- * while IsLogginActive is true. WriteToLog selects a scaled or unscaled template through
- * MustApplyTimesFactor.
+ * worked equation tagged with its reference string. The logged equation goes from symbols to
+ * substituted values, then to the evaluated root and, when scaled, the value before the factor, and
+ * ends with the result. Calc evaluates first and calls WriteToLog only while IsLogginActive is
+ * true. WriteToLog selects a scaled or unscaled template through MustApplyTimesFactor.
  */
 using  ConnectionDesignFramework.Design;
 using  System;
@@ -14,14 +15,19 @@
     public class EqRoundBranchWeldKa : EqEquation
     
     {
-        private static void WriteToLog(double TimesFactor, double x, double y, double Result)
+        private static void WriteToLog(double TimesFactor, double x, double y, double Root, double Unscaled, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Each symbol ({8}, {9}) and each value ({10}, {11}) appears twice because x and y
-                // occur both alone and under the root. {1} markers surround the exponents 2 and
-                // 0.5, and {12} is the result.
-                AddEquationToLog("{6} = {7} * ({8} + {9} + 3*({8}{1}2{1} + {9}{1}2{1}){1}0.5{1}) = {7} * ({10} + {11} + 3*({10}{1}2{1} + {11}{1}2{1}){1}0.5{1}) = {5}{12}{5}",
+                // One string piece per step. Symbols are {8} and {9} and values {10} and {11}; x
+                // and y occur both alone and under the root. {1} markers surround the exponents 2
+                // and 0.5. {12} is the evaluated root, {13} the value before the times factor and
+                // {14} the result.
+                AddEquationToLog("{6} = {7} * ({8} + {9} + 3*({8}{1}2{1} + {9}{1}2{1}){1}0.5{1})" +
+                                 " = {7} * ({10} + {11} + 3*({10}{1}2{1} + {11}{1}2{1}){1}0.5{1})" +
+                                 " = {7} * ({10} + {11} + 3*{12})" +
+                                 " = {7} * {13}" +
+                                 " = {5}{14}{5}",
                                     new string[] {
                                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Ka),
@@ -30,14 +36,19 @@
                                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.y),
                                     x.ToSmartString(DataType.NodeForce),
                                     y.ToSmartString(DataType.NodeForce),
+                                    Root.ToSmartString(DataType.NodeForce),
+                                    Unscaled.ToSmartString(DataType.NodeForce),
                                     Result.ToSmartString(DataType.NodeForce) },
                                     "AWS D1.1-2015 Sec 9.5.4", EQuationPriority.Medium);
             }
             else
             {
-                // Unscaled layout: symbols are {7} and {8} and values {9} and {10}, each used
-                // twice, and the result is {11}.
-                AddEquationToLog("{6} = {7} + {8} + 3*({7}{1}2{1} + {8}{1}2{1}){1}0.5{1} = {9} + {10} + 3*({9}{1}2{1} + {10}{1}2{1}){1}0.5{1} = {5}{11}{5}",
+                // Unscaled layout: symbols are {7} and {8}, values {9} and {10}, the evaluated root
+                // is {11} and the result is {12}. The sum is the result, so it is not repeated.
+                AddEquationToLog("{6} = {7} + {8} + 3*({7}{1}2{1} + {8}{1}2{1}){1}0.5{1}" +
+                                 " = {9} + {10} + 3*({9}{1}2{1} + {10}{1}2{1}){1}0.5{1}" +
+                                 " = {9} + {10} + 3*{11}" +
+                                 " = {5}{12}{5}",
                                      new string[] {
                                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                      EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Ka),
@@ -45,6 +56,7 @@
                                     EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.y),
                                      x.ToSmartString(DataType.NodeForce),
                                     y.ToSmartString(DataType.NodeForce),
+                                     Root.ToSmartString(DataType.NodeForce),
                                      Result.ToSmartString(DataType.NodeForce) },
                                     "AWS D1.1-2015 Sec 9.5.4", EQuationPriority.Medium);
             }
@@ -55,13 +67,15 @@
         public static double Calc(double TimesFactor, double x, double y)
         {
             // x*x + y*y is never negative for finite inputs, so the root cannot turn them into
-            // NaN, and negative x or y are accepted. Example: x = 3 and y = 4 give 3 + 4 + 3*5 =
-            // 22, and a TimesFactor of 0.5 returns 11.
-            double Result = TimesFactor * (x + y + 3 * Math.Pow((x*x + y*y), 0.5));
+            // NaN, and negative x or y are accepted. Example: x = 3 and y = 4 give a Root of 5 and
+            // an Unscaled of 3 + 4 + 3*5 = 22, and a TimesFactor of 0.5 returns 11.
+            double Root = Math.Pow((x * x + y * y), 0.5);
+            double Unscaled = x + y + 3 * Root;
+            double Result = TimesFactor * Unscaled;
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, x, y, Result);
+                WriteToLog(TimesFactor, x, y, Root, Unscaled, Result);
             }
 
             return Result;
@@ -69,16 +83,9 @@
 
         public static double Calc(double x, double y)
         {
-            // Unscaled form, logged with a factor of 1.0; keep it in step with the scaled
-            // expression and both templates.
-            double Result = x + y + 3 * Math.Pow((x * x + y * y), 0.5);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, x, y, Result);
-            }
-
-            return Result;
+            // Unscaled form: a factor of 1.0 leaves the value unchanged, and it is logged with
+            // that factor.
+            return Calc(1.0, x, y);
         }
 
     }
